The lord and state screen always opens on the lord list, and there is no way to start it on one of the other four tabs. Reaching the house state or depression tabs, where the PredToBirthday checkbox lives, always takes an extra tap. If the system recreates the activity, for example after the process is killed in the background, the screen falls back to the first tab and any unsaved checkbox toggle is lost. A caller should be able to ask for a starting tab through the "InitialTab" intent extra. The chosen tab and the checkbox state should survive recreation.

Today OnCreate builds the five tabs in a fixed order through CreateTab. The comment above the first call says it outright: the first tab added becomes the selected tab, so the lord list is always what the user sees first. The intent is never read. Both places that start this activity pass only the type, so no starting tab can be requested. The state bundle is ignored apart from being handed to the base class.

Declaring ScreenSize and Orientation as handled configuration changes only covers rotation. The activity can still be destroyed and recreated after the process is reclaimed in the background. When that happens OnCreate runs again from scratch. The tab jumps back to position 0, and the checkbox is reset from SettingsDataContext.Sdc["PredToBirthday"]. Any toggle the user made but has not yet committed by leaving is lost, because the setting is only written in OnBackPressed.

I want one rule for the starting tab with three sources in order. A position saved in the instance state wins, because it reflects what the user was last looking at. Otherwise the intent extra "InitialTab" decides. Otherwise it is position 0. The extra name is a public constant, ExtraInitialTab, so callers can refer to it rather than repeat the string. The two bundle keys stay private because only this activity reads them. A small GetInitialTabPosition helper keeps this choice out of OnCreate. It also clamps anything negative or at or beyond _tabs.Count back to 0, so a stale or mistaken value cannot index past the list.

To apply the position I call ActionBar.SelectTab on _tabs[initial] after all five tabs exist. I considered adding the tabs with an explicit "selected" flag instead. But CreateTab pairs each fragment with its tab, and _fragments and _tabs must stay index-aligned. Selecting afterwards leaves that untouched. The first AddTab still auto-selects position 0 as before. SelectTab then fires TabOnTabSelected for the requested tab, which already does everything needed: it picks _fragments[tab.Position], replaces the fragment in the supplied transaction, and shows the checkbox with an empty title for positions 1 and 2. I skip the call when the position is 0, so the default path behaves exactly as it does now, with no reselect event.

For the checkbox, OnSaveInstanceState stores chb.Checked. OnCreate prefers that stored value over the setting when the key is present. This keeps the existing rule that only leaving the activity commits the value to SettingsDataContext and to PlanetDualStateAdapter.IsDualZodObIz. A recreated screen simply shows what the user had. OnSaveInstanceState also stores ActionBar.SelectedTab.Position. I guard against a null selected tab, although with five tabs added one is probably always selected by then.

Two examples. A caller starts the activity with InitialTab set to 2. Today the lord list appears, the title reads the SelectLordTitle text and the checkbox is hidden. With the new lines the depression tab is selected: its IzgnanieFragment is swapped into the container, the title is empty, and the checkbox is visible. Second, the user is on tab 1 with the checkbox toggled off while the stored setting is true, and the process is reclaimed. Today the screen comes back on tab 0 with the checkbox checked. Now it comes back on tab 1 with the checkbox unchecked and visible.

Edge cases: an extra of 7 or -1 falls back to 0. A missing extra gives 0 through the GetIntExtra default. A saved bundle without the tab key, which should not happen but costs nothing to handle, falls through to the intent. The saved tab position takes priority over the intent extra, so a recreated activity started with InitialTab 2 returns to whichever tab the user had moved to, not to 2. The existing callers pass no extras and get 0, so their behaviour is unchanged.

Other parts have to follow. The comment above the first CreateTab call now needs to say the lord list is shown first only when neither the saved state nor the intent asks for another tab. The file header should mention the starting tab and the saved state, next to the existing sentence about rotation. OnMenuItemSelected and the preset tables are unaffected.

A test should start the activity with each InitialTab value from 0 to 4 and check the selected position and the checkbox visibility: visible only for 1 and 2. It should check that 5 and -1 land on 0. It should also recreate the activity after toggling the checkbox on tab 2, and check that the tab and the toggled value come back while the stored setting stays unchanged until back is pressed.

@@ -4,7 +4,9 @@
  * Fragments are kept in tab order, and selecting a tab swaps the matching fragment into the tab
  * container. Leaving through back or any menu item saves the checkbox; the two preset items first
  * overwrite IdLord and IdDesp on the first twelve signs. Screen size and orientation changes are
- * declared as handled, so rotation does not recreate the activity.
+ * declared as handled, so rotation does not recreate the activity. The lord list opens first
+ * unless the starting intent names another tab position; when the activity is recreated anyway,
+ * the selected tab and the unsaved checkbox state are taken from the saved instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
 		private CheckBox chb;
 
 		/// <summary>
+		/// Intent extra holding the position of the tab to show first; a missing or out-of-range
+		/// value falls back to the lord list at position 0.
+		/// </summary>
+		public const string ExtraInitialTab = "InitialTab";
+		private const string StateSelectedTab = "SelectedTab";
+		private const string StatePredChecked = "PredToBirthdayChecked";
+
+		/// <summary>
 		/// Ons the create.
 		/// </summary>
 		/// <param name="savedInstanceState">Saved instance state.</param>
@@ -46,6 +56,10 @@
 			// Set up tabs.
 			this.SetContentView (Resource.Layout.Tabs);
 			var pred = (bool)SettingsDataContext.Sdc ["PredToBirthday"];
+			// An unsaved toggle survives recreation; only leaving the activity writes the setting.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey (StatePredChecked)) {
+				pred = savedInstanceState.GetBoolean (StatePredChecked);
+			}
 			this.chb = new CheckBox (this);
 			this.chb.Text = this.GetString (Resource.String.predToBirthDay);
 			this.chb.Checked = pred;
@@ -55,12 +69,18 @@
 			// Stays hidden until a tab at position 1 or 2 is selected.
 			this.chb.Visibility = ViewStates.Gone;
 
-			// The first tab added becomes the selected tab, so the lord list is shown first.
+			// The first tab added becomes the selected tab, so the lord list is shown first
+			// unless the saved state or the starting intent asks for another tab.
 			CreateTab(new LordSelectFragment(), this.GetString(Resource.String.selectRuler), 0);            
 			CreateTab(new ObitelFragment (), this.GetString ( Resource.String.housestate), 0);            
 			CreateTab(new IzgnanieFragment (), this.GetString(Resource.String.depression), 0);
 			CreateTab(new ExaltationFragment (), this.GetString(Resource.String.exultnaces), 0);
 			CreateTab(new PadenieFragment (), this.GetString(Resource.String.falls), 0);
+
+			var initial = this.GetInitialTabPosition (savedInstanceState);
+			if (initial != 0) {
+				this.ActionBar.SelectTab (_tabs [initial]);
+			}
 		}
 
 		/// <summary>
@@ -76,6 +96,20 @@
 		}
 
 		/// <summary>
+		/// Saves the selected tab and the unsaved checkbox state so a recreated activity shows them again.
+		/// </summary>
+		/// <param name="outState">Out state.</param>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			var selected = this.ActionBar.SelectedTab;
+			if (selected != null) {
+				outState.PutInt (StateSelectedTab, selected.Position);
+			}
+			outState.PutBoolean (StatePredChecked, this.chb.Checked);
+		}
+
+		/// <summary>
 		/// Creates the tab.
 		/// </summary>
 		/// <param name="fragment">Fragment.</param>
@@ -96,6 +130,25 @@
 			ActionBar.AddTab(tab);
 
 			_tabs.Add(tab);
+		}
+
+		/// <summary>
+		/// Gets the position of the tab to show first: the saved one, else the intent extra, else 0.
+		/// </summary>
+		/// <returns>The tab position, always within the created tabs.</returns>
+		/// <param name="savedInstanceState">Saved instance state.</param>
+		private int GetInitialTabPosition (Bundle savedInstanceState)
+		{
+			var position = 0;
+			if (savedInstanceState != null && savedInstanceState.ContainsKey (StateSelectedTab)) {
+				position = savedInstanceState.GetInt (StateSelectedTab);
+			} else if (this.Intent != null) {
+				position = this.Intent.GetIntExtra (ExtraInitialTab, 0);
+			}
+			if (position < 0 || position >= _tabs.Count) {
+				position = 0;
+			}
+			return position;
 		}
 
 		/// <summary>
